Textures loaded through the texture loaders always keep the default repeating wrap mode, and the type argument can only choose between point and bilinear filtering. For sprites and UI images drawn with bilinear filtering, repeating edges make sampling at the border pull in pixels from the opposite side, which shows up as faint seams. Callers need a way to ask for clamped edges when they load an image, whether it is decoded from bytes or loaded as an asset. They also need a way to change an already loaded slot. Existing type values 0 and 1 must behave exactly as they do now.

Both makeTexture overloads currently build the Texture2D themselves, inside an if/else on type. Type 0 gets FilterMode.Point and every other value gets FilterMode.Bilinear. Nothing touches wrapMode, so every texture they create keeps Unity's default of repeating. makeTexture_png ignores its type argument completely. It takes the texture from an asset bundle or from Resources.Load and keeps the asset's import settings as they are. The type argument therefore carries only one bit of meaning, and there is no way to ask for clamped edges.

Repeating edges matter because of bilinear filtering. Every caller I know of passes 1, so their textures are bilinear. With repeat wrapping, a texel on the left border is blended with the one on the right border when the sprite is sampled near its edge. Along the outline of a character or button, that blend shows up as a thin line of colour from the other side. Clamping the wrap mode is the usual cure. It is a property of how the slot was loaded, so it belongs in the loaders and not in the drawing code.

I want a flag that can be or-ed into type, rather than new type numbers. The obvious alternative is 2 for "bilinear clamped". But any non-zero type already means bilinear, so 2 would have to mean bilinear-clamped while 3 stays plain bilinear, which is confusing. A separate bit keeps the filter choice and the wrap choice independent. I pick TEX_CLAMP = 0x10, well above the 0 and 1 in use. The filter decision then looks at type with that bit masked out: (type & ~TEX_CLAMP) == 0 means point, anything else means bilinear. TEX_CLAMP alone gives point with clamped edges, and 1 | TEX_CLAMP gives bilinear with clamped edges. Callers in other partial files have to name the flag, so it is a public const, in the same upper-case style as constants like KEY_DIR_8.

The two makeTexture overloads duplicate the whole construction block, and I would otherwise have to add the wrap logic to both. So I move the construction into one private helper, makeTexture_create(int type). It makes the 4x4 ARGB32 placeholder, sets the filter from the masked type, sets wrapMode to Clamp when the flag is present, and returns the texture. Each overload then assigns tex_tbl[no] from that helper. The string overload then reads its bytes and calls LoadImage as before, and the byte overload calls LoadImage and clears cobj_tex_del_flg as before. The placeholder comment moves into the helper, since that is where the 4x4 size now lives. Wrap mode is only set when the flag is present, so textures loaded without it keep the default Repeat, exactly as now.

makeTexture_png is different. It returns the asset object itself, and today it deliberately leaves the imported filter mode alone. Applying the point/bilinear choice there would change every asset loaded with type 1, which is every current call, including the system font textures. So only the wrap bit is honoured there. After either branch has filled tex_tbl[no], if the flag is set and the slot is not null, the texture's wrapMode becomes Clamp. The null check matters because Resources.Load returns null for a missing name, and the function still returns the slot in that case today. I do not want the new line to turn a missing asset into a swallowed NullReferenceException and a -1 return.

One caveat applies to assets. Changing wrapMode on a loaded asset changes the shared asset object, not a copy. That is acceptable here, because deleteTexture2 unloads it with Resources.UnloadAsset and a later load starts from the imported settings again. I say this in the comments so nobody is surprised.

The fourth piece is a small setter, tex_setClamp(int no, bool clamp). Not every texture passes through a call where the caller controls type. makeTexture_png_sub, for example, always loads with 1 and may reuse a slot that someone else loaded. A drawing path that needs clamped edges on such a slot can switch it after the fact. The setter follows the same guard as tex_getWidth and tex_getHeight: a negative number or an empty slot is left alone. Otherwise it sets Clamp or Repeat according to the bool. It is private like the other tex_ helpers, which callers in other partial files already use.

The header comment states that makeTexture is "point-filtered for type 0 and bilinear otherwise". Strictly, type 16 is now point as well, so the header has to say that the flag does not count toward the filter choice. It should also say that makeTexture_png keeps the asset's own filtering and honours only the clamp flag.

Some concrete values. With type 1, both before and after, makeTexture creates a bilinear texture with repeat wrapping. The masked type is 1, so the filter is bilinear, and the flag bit is clear, so wrapMode is not touched. With type 0, before and after, the texture is point-filtered and repeating. With type 17 (1 | TEX_CLAMP), the current code sees a non-zero type and produces bilinear with repeat. The new code masks it to 1 for bilinear and clamps the edges. With type 16, the current code gives bilinear. The new code masks it to 0, so the result is point-filtered and clamped.

That last case is the one change of filter for values other than 0 and 1. Types carrying the 0x10 bit change meaning, and no caller passes them. Negative types are a similar corner. -1 has every bit set, so it would now be bilinear and clamped instead of bilinear and repeating. Nothing passes a negative type either, and I would rather document the flag plainly than add a sign check no caller needs.

makeTexture_png_sub is untouched. Its name cache keys only on the texture name and it always loads with 1, so its slots keep their current settings. shared_data.all_img and sys_tex_font calls pass 1 and see no difference. makeTexture's callers in other partial files pass 1 and keep getting bilinear, repeating textures.

A test should pin down several things. It should check that types 0 and 1 still yield Point and Bilinear with TextureWrapMode.Repeat. It should check that TEX_CLAMP and 1 | TEX_CLAMP yield Point/Clamp and Bilinear/Clamp from both makeTexture overloads. It should check that makeTexture_png with the flag clamps a loaded asset but leaves its filterMode unchanged, and that with a missing asset name it still returns the slot number rather than -1. Finally, tex_setClamp should flip a loaded slot both ways and quietly ignore -1 and an empty slot.

@@ -1,7 +1,9 @@
 /*
  * Loads images into texture slots of tex_tbl and frees them. makeTexture decodes raw image bytes
  * into a new Texture2D, point-filtered for type 0 and bilinear otherwise. makeTexture_png loads a
- * texture asset from an asset bundle or from Resources. Both return the slot number, or -1 if an
+ * texture asset from an asset bundle or from Resources and keeps the asset's own filtering. Either
+ * loader clamps the texture at its edges instead of repeating it when TEX_CLAMP is or-ed into type;
+ * the flag does not count toward the point/bilinear choice. Both return the slot number, or -1 if an
  * exception occurs; the exception is swallowed.
  */
 using System;
@@ -10,24 +12,37 @@
 
 public partial class gameSystem
 {
+	// Or-ed into the type argument of makeTexture and makeTexture_png to clamp texture coordinates
+	// at the edges instead of repeating, so bilinear sampling at a sprite's border does not pull in
+	// pixels from the opposite side.
+	public const int TEX_CLAMP = 0x10;
+	
+	private Texture2D makeTexture_create(int type)
+	{
+		// The 4x4 size is a placeholder; LoadImage resizes the texture to the decoded image.
+		Texture2D tex = new Texture2D(4, 4, TextureFormat.ARGB32, false);
+		if ((type & ~TEX_CLAMP) == 0)
+		{
+			tex.filterMode = FilterMode.Point;
+		}
+		else
+		{
+			tex.filterMode = FilterMode.Bilinear;
+		}
+		if ((type & TEX_CLAMP) != 0)
+		{
+			tex.wrapMode = TextureWrapMode.Clamp;
+		}
+		return tex;
+	}
+	
 	private int makeTexture(int no, string name, int type)
 	{
 		int ret = -1;
 		try
 		{
 			deleteTexture(no);
-			if (type == 0)
-			{
-				// The 4x4 size is a placeholder; LoadImage resizes the texture to the decoded
-				// image.
-				tex_tbl[no] = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-				tex_tbl[no].filterMode = FilterMode.Point;
-			}
-			else
-			{
-				tex_tbl[no] = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-				tex_tbl[no].filterMode = FilterMode.Bilinear;
-			}
+			tex_tbl[no] = makeTexture_create(type);
 			int size;
 			tex_tbl[no].LoadImage(sysFile.fread_buff(name, out size));
 			ret = no;
@@ -44,16 +59,7 @@
 		try
 		{
 			deleteTexture(no);
-			if (type == 0)
-			{
-				tex_tbl[no] = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-				tex_tbl[no].filterMode = FilterMode.Point;
-			}
-			else
-			{
-				tex_tbl[no] = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-				tex_tbl[no].filterMode = FilterMode.Bilinear;
-			}
+			tex_tbl[no] = makeTexture_create(type);
 			tex_tbl[no].LoadImage(buff);
 			cobj_tex_del_flg[no] = false;
 			ret = no;
@@ -102,6 +108,12 @@
 			}else{
 				tex_tbl[no] = Resources.Load(name) as Texture2D;
 			}
+			// Asset filtering is left as imported; only the wrap mode follows the type argument.
+			// This changes the shared asset until deleteTexture2 unloads it.
+			if ((type & TEX_CLAMP) != 0 && tex_tbl[no] != null)
+			{
+				tex_tbl[no].wrapMode = TextureWrapMode.Clamp;
+			}
 			
 			cobj_tex_del_flg[no] = false;
 			ret = no;
@@ -149,4 +161,15 @@
 		}
 		return 0;
 	}
+	
+	// Switches a loaded slot between clamped and repeating edges; a negative or empty slot is left
+	// alone. For an asset loaded by makeTexture_png this changes the shared asset until it is
+	// unloaded.
+	private void tex_setClamp(int no, bool clamp)
+	{
+		if (no >= 0 && tex_tbl[no] != null)
+		{
+			tex_tbl[no].wrapMode = clamp ? TextureWrapMode.Clamp : TextureWrapMode.Repeat;
+		}
+	}
 }
